GetFieldsOrdered always orders groups by the Group enum's numeric value and ignores the group SortOrder from GetGroups. A caller that wants a flat field list matching the sections people see has no way to get one. The catalog should offer that ordering on request, without changing the current default.

GetFieldsOrdered sorts GetFields() by x.Group and then by x.SortOrder. Its own summary says the group sequence therefore follows the enum declaration rather than the group list. GetGroups carries a separate SortOrder (10 to 90), and that value decides the order of the grouped sections. So two parts of the catalog can disagree on group order. If someone reorders the group list, or adds an enum member out of display position, a flat ordered list no longer matches the sections. No method lets a caller get the list in group display order.

I do not want to change what GetFieldsOrdered() returns today, because existing callers may depend on the enum ordering. A separate method would duplicate the sorting logic. Instead I add an optional boolean parameter, useGroupSortOrder, with a default of false. That keeps every current call source-compatible and keeps the default result exactly as it is. When the parameter is true, I build a dictionary from GetGroups() that maps each Group to its SortOrder and sort fields by that value first. Inside a group, fields stay ordered by field SortOrder, as before.

There is one edge case. A field whose group has no entry in GetGroups must not throw. I sort it after every listed group by using int.MaxValue, and I break ties between such groups by the enum value so the result stays deterministic. ToDictionary would throw on duplicate group entries. GetGroups lists each group once, so I note that requirement in its comment. The GetGroups comment about missing entries also needs updating, because in the new mode such fields still appear but at the end.

Take a call with true under the current group list. InvoiceNumber (Header, group order 10) comes first. InvoiceLines (Lines, group order 90) comes last. The Totals fields appear in field order 400 to 440. That holds whatever numeric values the enum members have. A call without arguments still gives the enum-based order. A test should pin down that the default result is unchanged, that true follows the group SortOrder, and that a field whose group is missing from the list sorts last.

@@ -133,14 +133,16 @@
 
         /// <summary>
         /// Returns the nine groups with their German display names. SortOrder here runs from 10 to
-        /// 90 in declaration order, and it is what BuildGroupedFields uses to order the sections.
+        /// 90 in declaration order, and it is what BuildGroupedFields uses to order the sections and
+        /// what GetFieldsOrdered uses when asked to follow the group order.
         /// Like GetFields, this builds a new list on each call.
         /// </summary>
         public IReadOnlyList<InvoiceFieldGroupDefinitionModel> GetGroups()
         {
-            // Every InvoiceFieldGroupType used by a field above needs an entry here; otherwise
-            // BuildGroupedFields never shows those fields, although GetFieldsOrdered and
-            // GetFieldsForGroup still return them.
+            // Every InvoiceFieldGroupType used by a field above needs exactly one entry here;
+            // otherwise BuildGroupedFields never shows those fields, although GetFieldsOrdered and
+            // GetFieldsForGroup still return them (GetFieldsOrdered then places them last when it
+            // follows the group order).
             return new List<InvoiceFieldGroupDefinitionModel>
             {
                 new() { Group = InvoiceFieldGroupType.Header, DisplayName = "Kopfdaten", SortOrder = 10 },
@@ -156,15 +158,25 @@
         }
 
         /// <summary>
-        /// Sorts first by the Group enum's underlying numeric value, not by the group SortOrder
-        /// from GetGroups, and then by field SortOrder. The sequence of groups therefore follows
-        /// the enum declaration rather than the group list.
-        /// </summary>
-        public IReadOnlyList<InvoiceFieldDefinitionModel> GetFieldsOrdered()
+        /// By default sorts first by the Group enum's underlying numeric value, not by the group
+        /// SortOrder from GetGroups, and then by field SortOrder. The sequence of groups therefore
+        /// follows the enum declaration rather than the group list. With useGroupSortOrder set to
+        /// true, groups follow their SortOrder from GetGroups instead, matching the displayed
+        /// sections; fields of a group missing from that list come last.
+        /// </summary>
+        public IReadOnlyList<InvoiceFieldDefinitionModel> GetFieldsOrdered(bool useGroupSortOrder = false)
         {
             // OrderBy and ThenBy are stable, so fields with equal group and SortOrder keep their
             // declaration order. ToList materializes the sorted result.
-            return GetFields().OrderBy(x => x.Group).ThenBy(x => x.SortOrder).ToList();
+            if (!useGroupSortOrder)
+                return GetFields().OrderBy(x => x.Group).ThenBy(x => x.SortOrder).ToList();
+
+            var groupOrder = GetGroups().ToDictionary(g => g.Group, g => g.SortOrder);
+            return GetFields()
+                .OrderBy(x => groupOrder.TryGetValue(x.Group, out var order) ? order : int.MaxValue)
+                .ThenBy(x => x.Group)
+                .ThenBy(x => x.SortOrder)
+                .ToList();
         }
 
         /// <summary>
